The bore line tool turns every log row that has both elevations into a line, whatever the interval looks like. A row whose top equals its bottom produces a zero-length line. A row whose top lies below its bottom produces a line that runs upward, against the direction every other line in the class follows. Users cleaning up borehole logs want an optional minimum interval thickness, so that such rows are skipped with a warning instead of being written. Leaving the option empty must keep today's results exactly, and existing scripts and models must keep working.

Inside the row loop, Execute converts the top and bottom values to double once it is past the null check, and stores them as the Z of the two points. It then builds the two-vertex polyline and inserts it. The only row it ever refuses is one with a null elevation. Nothing compares the two elevations with each other. A row with top 30 and bottom 30 yields a line from (x, y, 30) to (x, y, 30), which is a zero-length geometry, and the insert for it probably fails and gets reported through the catch as an error for that well. A row with top 30 and bottom 50 yields a line that starts at 30 and climbs to 50. It is stored with TopElev 30 and BotElev 50, so it quietly contradicts the comment that every line runs downward.

I want a user-controlled threshold rather than a hard-coded rule. Some logs legitimately record very thin units that people still want drawn, and others contain inverted intervals that are data errors. One optional number covers both cases. A row is skipped when top minus bottom is less than the value. With 0, only inverted intervals go. With a small positive value, zero-thickness and sliver intervals go as well. When the value is left empty, nothing changes.

Where the parameter goes matters more than anything else here. ParameterInfo's order is the contract: Execute reads indices 0 to 9 by position, and Validate packs the output into index 10. Inserting the new parameter among the inputs would shift out_borelines and break Validate's get_Element(10), as well as every positional call made from scripts. So the new parameter goes after the output parameter, at index 11. It has type GPDouble, a fresh GPDouble value, direction input, and type optional. Validate needs no change, because InternalValidate works from m_Parameters, which comes from ParameterInfo and so includes the new definition. The derived output at index 10 stays where it is. Old positional calls that pass eleven values should still run, because the trailing parameter is optional. Models saved with the old list should probably pick up the extra optional parameter as empty, but that still has to be checked in a model.

Execute reads the value after all the field checks and before the block that adds TopElev and BotElev. That way a bad value stops the tool before the bore line schema is touched, which matches how every other parameter failure returns early. I unpack it the same way the other parameters are unpacked, with m_GPUtilities.UnpackGPValue, so a model variable works too. If the result is null or IsEmpty, the filter stays off. Otherwise I cast to IGPDouble. A failed cast gets an error in the style of the other "Could not ..." messages, followed by a return.

I also guard on paramvalues.Count being above 11. The framework builds the array from ParameterInfo, so that should normally hold, but the guard costs nothing if a caller ever hands over the old eleven-element array.

I compute the thickness from the Z values that were just set, as ipTopPoint.Z minus ipBottomPoint.Z, so it is exactly what would have been written. A skipped row gets its own warning naming the well, then advances the cursor and continues, the same way the null-elevation branch does. The polyline object created at the top of that iteration is simply dropped, as it already is on the null path. Setting Z on ipTopPoint changes the feature's own shape point, but that already happens for every row and is overwritten on the next one.

Here are the examples with their values. Take a well at (100, 200) with three log rows: 50/30, 30/30 and 30/50. Today all three are attempted. The first becomes a line from (100, 200, 50) to (100, 200, 30). The second is a zero-length line whose insert probably errors. The third runs upward from 30 to 50. With a threshold of 0, the first is unchanged, because 20 is not less than 0. The second is kept too, because 0 is not less than 0. The third is skipped with a warning, because -20 is less than 0. With a threshold of 1, the first is still written and both the second and third are skipped with warnings. With the option empty, the output is identical to today.

Negative thresholds are allowed and mean "tolerate inversions up to this much". With -5, a 30/33 row (-3) is kept and a 30/50 row (-20) is skipped. I don't reject negatives in Validate, since the behaviour is well defined and consistent.

Three comments describe the parameter count and would become false: the file header that says eleven parameters, the Execute summary that lists positions 0 to 9, and the ParameterInfo summary that says eleven. I rewrite the header to say twelve and to mention that the last one comes after the output and that log rows below the limit get no line. The Execute summary gains position 11. ParameterInfo's summary says twelve. The null-skip comment in the loop stays accurate.

A test should pin down four things. With the parameter empty, the number of inserted lines and their TopElev and BotElev match today's run on the same data. With 0, inverted rows disappear and each one produces one warning. With a positive value, a zero-thickness row is skipped rather than reaching InsertFeature. Finally, Validate still packs the output schema into index 10, with HydroID, TopElev and BotElev, when the new parameter is present.

@@ -1,10 +1,12 @@
 /*
  * A geoprocessing tool that turns borehole log rows into vertical 3D bore lines. ParameterInfo
- * declares eleven parameters in a fixed order. Validate caches those parameters and adds the
- * HydroID, TopElev and BotElev fields to the described output. Execute reads the parameters by the
- * same positions and adds the two elevation fields to the bore line class if they are missing. It
- * then, for each input point, queries the log table by the point's ID and inserts one two-vertex
- * polyline per log row. Validate fills m_Parameters and Execute validates against it, so Validate
+ * declares twelve parameters in a fixed order; the last, an optional minimum interval thickness,
+ * comes after the output so the earlier positions stay the same. Validate caches those parameters
+ * and adds the HydroID, TopElev and BotElev fields to the described output. Execute reads the
+ * parameters by the same positions and adds the two elevation fields to the bore line class if
+ * they are missing. It then, for each input point, queries the log table by the point's ID and
+ * inserts one two-vertex polyline per log row, skipping rows thinner than the optional minimum
+ * thickness when one is given. Validate fills m_Parameters and Execute validates against it, so Validate
  * has to run before Execute.
  */
 using System;
@@ -64,8 +66,9 @@
         /// <summary>
         /// Reads the parameters by position: 0 points, 1 point ID field, 2 bore lines, 3 bore line
         /// related ID field, 4 bore line HGU field, 5 log table, 6 log related ID field, 7 log HGU
-        /// field, 8 top and 9 bottom elevation fields. At the first one that cannot be opened it
-        /// adds one error message and returns.
+        /// field, 8 top and 9 bottom elevation fields, and 11 the optional minimum interval
+        /// thickness. At the first one that cannot be opened or read it adds one error message and
+        /// returns.
         /// </summary>
         public void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message) {
 
@@ -197,6 +200,27 @@
             {
                 message.AddError(2, "Could not open input table Bottom Elevation field.");
                 return;
+            }
+
+            // Read the optional minimum interval thickness; when it is left empty every log row
+            // with both elevations is turned into a bore line, as before.
+            bool blnUseMinThickness = false;
+            double dblMinThickness = 0.0;
+            if (paramvalues.Count > 11)
+            {
+                IGPParameter argMinThickness = (IGPParameter)paramvalues.get_Element(11);
+                IGPValue argMinThicknessDis = m_GPUtilities.UnpackGPValue(argMinThickness);
+                if (argMinThicknessDis != null && !argMinThicknessDis.IsEmpty())
+                {
+                    IGPDouble ipMinThickness = argMinThicknessDis as IGPDouble;
+                    if (ipMinThickness == null)
+                    {
+                        message.AddError(2, "Could not read the minimum interval thickness.");
+                        return;
+                    }
+                    dblMinThickness = ipMinThickness.Value;
+                    blnUseMinThickness = true;
+                }
             }
 
             // Add new fields to BoreLine
@@ -324,6 +348,15 @@
                     }
                     ipTopPoint.Z = Convert.ToDouble(objTopValue);
                     ipBottomPoint.Z = Convert.ToDouble(objBottomValue);
+
+                    // With a minimum thickness set, a row whose top minus bottom is below it (for
+                    // example a zero-thickness or inverted interval) is skipped with a warning.
+                    if (blnUseMinThickness && (ipTopPoint.Z - ipBottomPoint.Z) < dblMinThickness)
+                    {
+                        message.AddWarning("Skipped a log row thinner than the minimum interval thickness for well " + lngWellID + ".");
+                        ipRow = ipCursor.NextRow();
+                        continue;
+                    }
 
                     // The polyline's point collection must also be Z-aware, or the Z values of the
                     // added points would not be kept in the geometry.
@@ -455,7 +488,7 @@
         }
 
         /// <summary>
-        /// Builds a fresh array on every read. Execute and Validate read the eleven parameters by
+        /// Builds a fresh array on every read. Execute and Validate read the twelve parameters by
         /// their order here, so inserting or moving one shifts every index used there. Each field
         /// parameter depends on its source by name, which lets the tool dialog fill its field list
         /// from that layer or table.
@@ -671,6 +704,19 @@
                 pOutParameter.Name = "out_borelines";
                 pOutParameter.ParameterType = esriGPParameterType.esriGPParameterTypeDerived;
                 parameters.Add(pOutParameter);
+
+                //Create input parameter - Minimum Interval Thickness
+                // Optional and placed after the output so that the existing positions stay the
+                // same; log rows whose top minus bottom is below this value get no bore line.
+                IGPParameterEdit pMinThicknessParameter = new GPParameterClass();
+                pMinThicknessParameter.DataType = new GPDoubleTypeClass() as IGPDataType;
+                pMinThicknessParameter.Value = new GPDoubleClass() as IGPValue;
+
+                pMinThicknessParameter.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                pMinThicknessParameter.DisplayName = "Minimum Interval Thickness";
+                pMinThicknessParameter.Name = "min_thickness";
+                pMinThicknessParameter.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                parameters.Add(pMinThicknessParameter);
 
                 return parameters;
 
